Releasing a device is barely checked when things go wrong: after logout only Perform, Lock and TurnOn are tested. Please also cover UnLock and TurnOff without a server, and UnLock when the server refuses or throws, so a failed release can't pass as success.

The logout test asserts that HasServer is false, that Perform gives null, that Lock gives FAILURE and that TurnOn gives false. The calls a client makes to let go of a device, UnLock and TurnOff, are missing from that group. UnLock also has outcomes of its own when a server is present but refuses or throws, and those deserve a check as well. A caller that is told an unlock worked when it did not will carry on as if the device were free, so this is worth pinning down.

For the logout case I put the two missing calls right beside their counterparts, since the server is already gone there and the finally block already handles recovery. The refusal and the exception need a registered server, so they belong in a separate test. I could fold them into an existing test about Lock, but a separate name makes a failure point straight at UnLock.

Suppose UnLock answered SUCCESS with no server registered. The present logout assertions would still pass, because none of them looks at UnLock(1). With the new assertion, UnLock(1) must give FAILURE, so that fault shows up. Likewise, with LockAnswer set to LOCK_ALREADY_LOCKED, UnLock(1) has to return that same value, and once Fail holds a ServerInternalException it has to return FAILURE and not let the exception escape.

The server is shared, so the new test must put LockAnswer back to SUCCESS and Fail back to null in a finally block, or a failed assertion would spill into other tests. I expect UnLock to go through the same server call as Lock, so the test server's settings should probably apply to it unchanged; that still has to be confirmed by running the tests. I leave TurnOff with a throwing server out, because what the facade promises there is not clear enough to me to fix in an assertion. Only test coverage grows; no existing check changes.

@@ -57,6 +57,25 @@
         }
 
         [Fact]
+        public void UnLockHandsBackARefusalAndTurnsAnErrorIntoFailure()
+        {
+            TestServer server = World.Server;
+            try
+            {
+                server.LockAnswer = LockResult.LOCK_ALREADY_LOCKED;
+                Assert.Equal(LockResult.LOCK_ALREADY_LOCKED, ServerManager.UnLock(1));
+                // As with Lock, an exception from the server must not reach the caller.
+                server.Fail = new ServerInternalException();
+                Assert.Equal(LockResult.FAILURE, ServerManager.UnLock(1));
+            }
+            finally
+            {
+                server.LockAnswer = LockResult.SUCCESS;
+                server.Fail = null;
+            }
+        }
+
+        [Fact]
         public void AfterLogoutCallsFailUntilAServerIsSetAgain()
         {
             // Raising LoggedOut leaves the facade with no server. SetServer in finally registers
@@ -67,7 +86,9 @@
                 Assert.False(ServerManager.HasServer);
                 Assert.Null(ServerManager.Perform(1, new TuneRequest(1), false, false));
                 Assert.Equal(LockResult.FAILURE, ServerManager.Lock(1, LockType.READ));
+                Assert.Equal(LockResult.FAILURE, ServerManager.UnLock(1));
                 Assert.False(ServerManager.TurnOn(1));
+                Assert.False(ServerManager.TurnOff(1));
             }
             finally
             {
